The input prompt can accept a name that is already taken. It hands accepted text back exactly as typed, stray spaces included. If that text later sits in the list of taken values, entering the same name again is not refused, with or without the spaces.

A taken value should be refused whatever whitespace surrounds it, in the list or in the box. This includes a whitespace-only entry when blank text is allowed. Matching stays case-sensitive, the text handed back stays untrimmed, and the duplicate message keeps its wording. Callers rely on this prompt to keep names unique.

The duplicate check in bttnOkay_Click normalises only one side. It asks whether forbiddenInput contains txtUserInput.Text.Trim(), so what the user types loses its outer whitespace while the list entries are compared as they stand. An entry that begins or ends with a space can therefore never equal the trimmed text, and it protects nothing.

Such entries can come from the dialog itself. On acceptance it sets userInput to txtUserInput.Text, without trimming. If someone types "Plan " with a trailing space, the caller receives "Plan " with that space. A caller that keeps its names and passes them back as the list of taken values on the next prompt is probably the normal use, and it is the case that breaks.

With a list holding only "Plan ", typing "Plan" today makes the check look for "Plan", find nothing equal, and close with OK. Typing "Plan " again, character for character the stored value, is trimmed to "Plan" first and is accepted too. The user ends up with two names that look the same. With the new check both sides reduce to "Plan", both inputs get the Duplicate Entry message, and the form stays open.

The opposite direction already works and has to keep working. With "Plan" in the list, typing " Plan " is rejected today because the typed text is trimmed, and it is still rejected afterwards. Typing "plan" is accepted before and after, since Contains on strings compares exactly and the == operator I use instead is also an ordinal, case-sensitive comparison. Only outer whitespace is ignored, so "Plan A" with one inner space and the same name with two remain different names.

The obvious alternative is to trim userInput before handing it out. I decide against it for two reasons. It changes what every caller receives, including one that wants the text as typed, and it does nothing for values already stored with spaces, or for lists filled from some other source. The fault is in the comparison, so that is where I correct it.

I also considered building a trimmed copy of the list once in the constructor. That would freeze the list at construction, whereas today the check reads the caller's own list at the moment Okay is pressed. If a caller adds to the list while the form is open, which is possible when it is shown modelessly, a copy would miss the addition. Trimming each entry during the check avoids that, and the cost of walking a list of names on a button click is negligible. It also leaves the caller's list unmodified.

The comparison goes into a small private method, IsTaken, which answers false when there is no list at all. That lets the handler lose a level of nesting: it currently carries two copies of the accepting steps, one for a list without a match and one for a null list. With the null case answered inside the method, one copy is enough, and setting DialogResult and then calling Close happens the same way on every accepted input. The comment explaining why both are there stays with it.

Two kinds of entry need care. A null entry is harmless today, because Contains simply does not match it, but calling Trim on it would throw, so the loop skips nulls. A whitespace-only entry now trims to the empty string. When blankTextAcceptable is true and the list holds "  ", an empty box is accepted today and will be refused. That is a visible difference, but it is the same rule applied evenly: a list holding "" already refuses blank input now, and two blank values are no more distinct than two copies of "Plan". When blanks are not allowed, blank text never reaches the duplicate check, so such an entry has no effect.

One consequence deserves a thought for callers that use defaultText for renaming. If the current name is in the list as "Plan " and is also offered as the default, pressing Okay without typing passes today only because of this fault, and will be refused. The same rename with a clean "Plan" in the list is refused already, so a caller that wants to allow an unchanged name must leave it out of the list in any case. Whether any caller depends on the accidental pass still has to be checked.

A test should pin the list "Plan " against the inputs "Plan", "Plan " and " Plan ", all refused with userInput still empty, and against "plan", accepted. It should also cover a null list, a list with a null entry beside a real one, and the blank case with a "  " entry. A last check is that accepting "Other " still yields "Other " with its space. The opening comment and the field should state the rule too, so that nobody later trims only one side again.

@@ -2,7 +2,8 @@
  * Modal prompt for one line of text. The caller passes an owner, title, message, blank allowance,
  * an optional list of taken values and default text. It then reads userInput after the dialog
  * returns OK. The Okay button, also the Enter key through AcceptButton, checks the text and only
- * closes the form when it is accepted.
+ * closes the form when it is accepted. Taken values are matched with surrounding whitespace
+ * ignored on both sides, so a value once accepted with stray spaces still counts as taken.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         public string userInput = "";
         private bool blankTextAcceptable = false;
+        /// <summary>
+        /// Values that may not be entered again, as the caller supplied them; null means no check.
+        /// Entries can carry surrounding whitespace, since userInput is handed out untrimmed.
+        /// </summary>
         List<string> forbiddenInput;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblMessage;
@@ -42,6 +47,31 @@
                 this.txtUserInput.SelectAll();
             }
         }
+
+        /// <summary>
+        /// Tells whether the text matches one of the taken values. Surrounding whitespace is ignored
+        /// on both sides; the rest is compared exactly and case-sensitively, so with "Exam1 " taken,
+        /// "Exam1" and " Exam1 " are rejected but "exam1" is accepted.
+        /// </summary>
+        private bool IsTaken(string text)
+        {
+            if (forbiddenInput == null)
+            {
+                return false;
+            }
+
+            string candidate = text.Trim();
+            foreach (string taken in forbiddenInput)
+            {
+                // A null entry matches nothing.
+                if (taken != null && taken.Trim() == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Component Designer generated code		
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -113,26 +143,15 @@
             // straight to the duplicate check.
             if (blankTextAcceptable || txtUserInput.Text.Trim() != "")
             {
-                if (forbiddenInput != null)
+                if (IsTaken(txtUserInput.Text))
                 {
-                    // The trimmed text is matched exactly and case-sensitively; with "Exam1"
-                    // taken, " Exam1 " is rejected but "exam1" is accepted.
-                    if (forbiddenInput.Contains(txtUserInput.Text.Trim()))
-                    {
-                        MessageBox.Show(this, "The text entered is already in use. Please enter a unique name.", "Duplicate Entry");
-                    }
-                    else
-                    {
-                        userInput = txtUserInput.Text;
-                        // Setting DialogResult ends a modal form; Close covers the case where it
-                        // is shown modelessly.
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                    MessageBox.Show(this, "The text entered is already in use. Please enter a unique name.", "Duplicate Entry");
                 }
                 else
                 {
                     userInput = txtUserInput.Text;
+                    // Setting DialogResult ends a modal form; Close covers the case where it
+                    // is shown modelessly.
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
